When a pty is requested for a tunnel that carries no terminal info, the client always announces a vt100 terminal of 80 columns by 24 rows, with a pixel width and height of 0. An application cannot change this for the client as a whole. Let it choose the terminal type, columns, rows, width and height used in that case. Clients that choose nothing must send what they send today, and clearing the type should bring vt100 back. Tunnels with their own terminal info keep precedence, and the terminal modes stay as they are.

The pty request takes its terminal settings from the tunnel behind the channel. Shell, command and X11-forward tunnels can supply a TerminalInfo, and every other tunnel type leaves termInfo null. When it is null, the method falls back on literals: the string vt100 for the type, and 80, 24, 0 and 0 for the four dimensions. Those literals sit in two separate else branches inside SSH2SendChannelRequestPty, and nothing outside the method can influence them.

The cause is simply that the fallback is written as constants at the point of use. They are sensible values, but they describe one particular terminal. An application that runs in a wider window or wants a richer terminal type has to attach terminal info to each tunnel that can hold it. For a tunnel type that the method does not recognise, that route does not exist at all, because the chain of type tests never reads anything from it.

I want the fallback to belong to the client object. Five public properties cover exactly what the else branches decide: FallbackTerminalType, FallbackTerminalCols, FallbackTerminalRows, FallbackTerminalWidth and FallbackTerminalHeight. The client is the natural owner, since it builds the request, and the program already adjusts a client through public properties such as MinWindowSize. The shared prefix also makes it clear that these values yield to the terminal info of a tunnel.

The obvious alternative is one property of type TElTerminalInfo, assigned to termInfo whenever the tunnel gives none. It would need less code, but it does more than is wanted. The same termInfo variable goes on to SSH2EncodePtyModes, so someone who only wants 132 columns would also put a non-null object in front of the mode encoder, and the last field of the request could change. It would also raise the question of who owns that object and how long it lives. Plain values avoid both.

Another route is extra parameters on SSH2SendChannelRequestPty. That only moves the decision to whichever code triggers the request, and an application normally has no hand in that call, since the method is protected internal. A setting on the client reaches the request without changing the signature, so existing calls to the method keep compiling and behaving as they do.

Compatibility hangs on the starting values. The backing fields begin at vt100, 80, 24, 0 and 0, the same values the else branches hold now. With no property touched, the type goes through the same BytesOfString call with the same text, and the dimensions go through the same GetByteArrayFromDWordBE call with the same numbers. The order of the fields in the request does not move either, so a server receives the same message from an unconfigured client.

Take a tunnel without terminal info under the present lines. The type is vt100, columns go out as 00 00 00 50, rows as 00 00 00 18, and width and height as 00 00 00 00 each. With the new lines and nothing configured, every one of those values is identical. If the application sets the type to xterm, the columns to 132 and the rows to 43, the request carries xterm, then 00 00 00 84 and 00 00 00 2B, while width and height stay zero.

Now take a shell tunnel whose TerminalInfo says 100 columns and 30 rows, on a client whose fallback is 132 by 43. The termInfo branch is chosen before and after, so the request says 100 and 30 both times. I deliberately do not mix the two sources. If a tunnel carries terminal info, all five values come from it, even those that are zero, because a zero there may well be intended and substituting something else would alter what such callers get today.

The fallback dimensions are uint. On the termInfo side the code casts to uint, and the comment there notes that a negative value goes out as a large number, so -1 becomes FF FF FF FF. A new setting has no reason to inherit that trap. With uint a negative constant does not compile, and no range check is needed in the setters. The cost is a cast for someone who holds an int window size, which seems fair. The cast on the termInfo branch remains as it is.

The type needs one rule of its own. A null or empty string is not a useful terminal name, and null would otherwise reach BytesOfString, whose treatment of it I would have to check. The setter therefore reads null or empty as a request for the initial type, so the property never returns an empty value and clearing it restores vt100. The name sits in one constant, used by both the field initialiser and the setter, so the two cannot drift apart. The dimensions have no such rule, because zero is a legitimate value for them and is already what width and height send.

Timing is worth a thought as well. The properties are read when the request is built, so a new value applies to the next pty request and does nothing to a terminal that is already allocated. Telling the server that a running terminal has been resized is a different message and outside this need. I would put that in the comment above the properties, because someone could easily expect a change of columns to act on an open shell.

Several comments have to follow the code. The one above the tunnel lookup speaks of defaults further down, the one above catString states that vt100 is sent, and the one above the dimensions names 80 and 24 as fixed. All three would become misleading. The comment at SSH2EncodePtyModes should say that the fallback does not reach the modes, since that is the one terminal setting in the request the properties leave alone. The file header also deserves a mention of the settings, as it lists what the file holds.

A test should first pin the unconfigured case: for a tunnel without terminal info, the payload must carry vt100, 80, 24, 0 and 0 in that order. A second case sets all five properties to distinct values, say 132, 43, 1056 and 688 for the dimensions, so that any swap between columns and rows or width and height shows up. A third gives the tunnel its own terminal info and checks that none of the fallback values appear. Setting the type to null and then to an empty string should read back as vt100 each time.

I would also compare the encoded modes between the configured and unconfigured cases, since both pass a null termInfo and should yield the same last field. The remaining risk is small. The fields are private, the properties are new, and the only code that reads them is the pair of else branches that used to hold the literals. The one thing to check is that no other part of the class already uses these member names, which the common prefix makes unlikely.

@@ -2,7 +2,8 @@
  * Builds and sends the client's outgoing SSH-2 messages: GSS-API user authentication,
  * keyboard-interactive answers, replies to global and channel requests, and channel open, request,
  * close and EOF messages. It also holds two handlers that react to a failed GSS-API or GSS
- * key-exchange authentication. Each sender writes its message number into FOutBuffer[5], builds
+ * key-exchange authentication, and the fallback terminal settings that a pty request uses when the
+ * tunnel carries no terminal info. Each sender writes its message number into FOutBuffer[5], builds
  * the fields in small temporary arrays that are concatenated and then released, copies the result
  * into FOutBuffer from index 6, and calls SSH2SendOnTransportLayer with a length that counts the
  * message byte plus the payload. Every sender reuses the shared FOutBuffer, so one message must be
@@ -23,6 +24,60 @@
 {
 	public partial class TElSSHClient : TElSSHClass
 	{
+		// Terminal type used by the fallback until the application chooses another one.
+		private const string INITIAL_FALLBACK_TERMINAL_TYPE = "vt100";
+
+		// Fallback terminal settings for pty requests. They are used only when the tunnel of the
+		// channel carries no terminal info, and they are read when the request is built, so a new
+		// value does not affect a terminal that is already allocated.
+		private string FFallbackTerminalType = INITIAL_FALLBACK_TERMINAL_TYPE;
+		private uint FFallbackTerminalCols = 80;
+		private uint FFallbackTerminalRows = 24;
+		private uint FFallbackTerminalWidth = 0;
+		private uint FFallbackTerminalHeight = 0;
+
+		// Terminal type requested for tunnels without terminal info. Setting it to null or to an
+		// empty string restores the initial type, vt100.
+		public string FallbackTerminalType
+		{
+			get { return FFallbackTerminalType; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					FFallbackTerminalType = INITIAL_FALLBACK_TERMINAL_TYPE;
+				else
+					FFallbackTerminalType = value;
+			}
+		}
+
+		// Terminal width in characters requested for tunnels without terminal info. Initially 80.
+		public uint FallbackTerminalCols
+		{
+			get { return FFallbackTerminalCols; }
+			set { FFallbackTerminalCols = value; }
+		}
+
+		// Terminal height in rows requested for tunnels without terminal info. Initially 24.
+		public uint FallbackTerminalRows
+		{
+			get { return FFallbackTerminalRows; }
+			set { FFallbackTerminalRows = value; }
+		}
+
+		// Terminal width in pixels requested for tunnels without terminal info. Initially 0.
+		public uint FallbackTerminalWidth
+		{
+			get { return FFallbackTerminalWidth; }
+			set { FFallbackTerminalWidth = value; }
+		}
+
+		// Terminal height in pixels requested for tunnels without terminal info. Initially 0.
+		public uint FallbackTerminalHeight
+		{
+			get { return FFallbackTerminalHeight; }
+			set { FFallbackTerminalHeight = value; }
+		}
+
 		// SSH2 packets composition and sending
 		protected internal void SSH2SendUserauthRequestGSSAPIWithMic()
 		{
@@ -384,7 +439,8 @@
 
 			// Terminal settings come from the tunnel of the connection that has this remote
 			// channel. Shell, command and X11-forward tunnels carry TerminalInfo. Any other tunnel
-			// type leaves termInfo null, and the defaults below apply.
+			// type leaves termInfo null, and so does a TerminalInfo that is not set. In both cases
+			// the FallbackTerminal properties of the client apply.
 			TElCustomSSHTunnel tunnel = m.SSH1GetTunnelConnectionByRemoteChannel(Channel).Tunnel;
 			if (tunnel is TElShellSSHTunnel)
 				termInfo = (tunnel as TElShellSSHTunnel).TerminalInfo;
@@ -393,11 +449,12 @@
 			else if (tunnel is TElX11ForwardSSHTunnel)
 				termInfo = (tunnel as TElX11ForwardSSHTunnel).TerminalInfo;
 
-			// Without terminal info, the terminal type sent is vt100.
+			// Without terminal info, the terminal type sent is FallbackTerminalType, which is
+			// vt100 unless the application has chosen another one.
 			if (termInfo != null)
 				catString = SBUtils.__Global.BytesOfString(termInfo.TerminalType);
 			else
-				catString = SBUtils.__Global.BytesOfString("vt100");
+				catString = SBUtils.__Global.BytesOfString(FFallbackTerminalType);
 
 			// The pty request holds the recipient channel, the pty-req name, want_reply true, the
 			// terminal type, then four dimensions, then the encoded modes, in that order.
@@ -418,9 +475,10 @@
 			SBUtils.__Global.ReleaseArray(ref catString);
 
 			TempBuffer2 = TempBuffer;
-			// Columns, rows, width and height are each sent as a 4-byte big-endian value. The
-			// defaults are 80 columns, 24 rows and a width and height of 0. The cast to uint keeps
-			// the bit pattern, so a negative value goes out as a large number.
+			// Columns, rows, width and height are each sent as a 4-byte big-endian value. Without
+			// terminal info they come from the FallbackTerminal properties, which start at 80
+			// columns, 24 rows and a width and height of 0. The cast of the termInfo values to
+			// uint keeps the bit pattern, so a negative value goes out as a large number.
 			if (termInfo != null)
 			{
 				TempBuffer3 = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)termInfo.Cols);
@@ -430,10 +488,10 @@
 			}
 			else
 			{
-				TempBuffer3 = SBBufferUtils.__Global.GetByteArrayFromDWordBE(80);
-				TempBuffer4 = SBBufferUtils.__Global.GetByteArrayFromDWordBE(24);
-				TempBuffer5 = SBBufferUtils.__Global.GetByteArrayFromDWordBE(0);
-				TempBuffer6 = SBBufferUtils.__Global.GetByteArrayFromDWordBE(0);
+				TempBuffer3 = SBBufferUtils.__Global.GetByteArrayFromDWordBE(FFallbackTerminalCols);
+				TempBuffer4 = SBBufferUtils.__Global.GetByteArrayFromDWordBE(FFallbackTerminalRows);
+				TempBuffer5 = SBBufferUtils.__Global.GetByteArrayFromDWordBE(FFallbackTerminalWidth);
+				TempBuffer6 = SBBufferUtils.__Global.GetByteArrayFromDWordBE(FFallbackTerminalHeight);
 			}
 
 			TempBuffer = SBBufferUtils.__Global.SBConcatArrays(TempBuffer2, TempBuffer3, TempBuffer4, TempBuffer5, TempBuffer6);
@@ -446,7 +504,8 @@
 
 			TempBuffer2 = TempBuffer;
 			byte[] pty_buff;
-			// SSH2EncodePtyModes receives termInfo even when it is null. Its result is wrapped as
+			// SSH2EncodePtyModes receives termInfo even when it is null, so the FallbackTerminal
+			// properties have no influence on the modes. Its result is wrapped as
 			// one string, which is the last field of the request.
 			pty_buff = m.SSH2EncodePtyModes(termInfo);
 
